Every damage digit bounces by the same amount and stays on screen for the same time, and so does every recovery digit within its own group. A heavy hit therefore looks no different from a scratch, and in a rapid string of hits the old digits linger over the new ones. Whoever shows a digit should be able to ask for a stronger presentation, which travels further and stays longer, or a quicker one, which travels less and clears sooner. This should work for damage and recovery alike. Callers that ask for nothing must get exactly today's animation.

The animation of a digit is decided entirely by its Type. For the three damage types the Z track goes to z + 10, back to z, to z + 5 and back, and the alpha track holds for 1.3. For the two recovery types the digit starts at z + 50, rises to z + 80 and holds for 2.0. All of those are literals inside onInit, and the only timing a caller can influence is time_delay, which shifts the start and changes nothing about the motion itself.

That is too coarse for what the digits have to tell the player. Type carries the colour and the choice between bounce and rise, but not how important the number is. The obvious shortcut is more Type members, such as a strong white and a quick white, but that multiplies five colours by every presentation. Each new member would also need its own sprite case and a place in the right track group. Callers choose Type by name, so I prefer to leave that enum as it is and add a second, independent choice.

So I add a Motion enum with Normal, Strong and Quick, and let onInit take one. I considered passing two raw floats for travel and hold instead. That is more flexible, but it spreads tuning numbers over the callers and allows senseless input such as a negative hold. Named motions keep the figures next to the keys they affect, which is how the present literals are already kept.

The parameter goes last and defaults to Motion.Normal. The manager calls onInit with seven arguments today, and that call keeps compiling and means Normal. A setter called before onInit would also work, but the choice would then live in the object between uses, and a digit initialised a second time could inherit the previous motion. As an argument it applies to exactly one onInit.

Inside onInit the motion turns into two factors, move_rate and hold_rate, both starting at 1.0f. Strong sets them to 2.0f and 1.5f, Quick sets both to 0.5f. Normal needs no case, and neither does Num or a stray cast value: they fall through with the factors at 1 and show the ordinary animation, which is a harmless result for a purely visual setting.

Take Damage_White with z at 100. The present keys go to 110, 100, 105 and 100, and the alpha track takes 0.1 to appear, 1.3 to hold and 0.1 to fade, 1.5 in all after the delay. Normal gives the same figures. Strong goes to 120, 100, 110 and 100 with a hold of 1.95, so 2.15 in all. Quick goes to 105, 100, 102.5 and 100 with a hold of 0.65, so 0.85 in all. The bounce itself takes 0.3 in every case, so even a Quick digit finishes moving well before it starts to fade.

Recovery needs more care, because its two heights are not the same kind of number. The +50 is where the digit appears, through a zero-time key, and only the 30 above it is travel. Multiplying both would make a Strong digit appear at +100, away from the spot where the player expects it. I scale the rise alone. With z at 100 every motion starts at 150; Normal ends at 180 as now, Strong at 210 and Quick at 165. The holds become 2.0, 3.0 and 1.0.

The default has to be exact, not merely close. Multiplying by 1.0f leaves 10.0f, 5.0f, 1.3f and 2.0f as they are. For the rise I group the sum as 50.0f + 30.0f * move_rate before adding z, so that Normal adds exactly 80.0f in one step. Adding 50 and then 30 to z separately could round differently for some positions. I leave the key times of the movement and the fades alone: a Strong digit covers more distance in the same time, which makes it look punchier, and time_delay keeps its meaning for all motions.

One number is made of several NumberObject instances, and the manager staggers them by adding a step to the delay per digit. Mixed motions within one number would make its digits bounce to different heights and vanish out of order, so the comment on onInit asks for the same motion on every digit. With Quick the shorter hold also means that a long number with a large stagger could start losing its first digit before the last one appears. Whether that can happen depends on the step the manager uses, which still has to be checked when it starts passing a motion. Until then nothing on screen changes.

A test should pin the default first: the seven-argument call and an explicit Motion.Normal must produce the present key values for one damage type and one recovery type. Then it should check the Strong and Quick figures above, in particular that a recovery digit starts at z + 50 under every motion. A last case passes Motion.Num and expects the Normal values.

@@ -3,6 +3,8 @@
  * the color type, starts it transparent and attaches Z-offset and alpha key tracks delayed by
  * time_delay. onUpdate runs the sprite and exits it once its animation ends. Damage digits bounce
  * up 10, back, up 5, back and hold for 1.3; recovery digits jump from +50 to +80 and hold for 2.0.
+ * Those are the figures of Motion.Normal. Motion.Strong and Motion.Quick scale the travel and the
+ * hold, while the delay, the key times of the movement and the fades stay the same.
  * m_Prev and m_Next link the object into the manager's lists.
  */
 using Sce.PlayStation.Core;
@@ -19,12 +21,43 @@
 		
 		Num,
 	}
+	
+	// How far the digit travels and how long it holds, independent of its color type.
+	public enum Motion{
+		Normal = 0,
+		// For heavy hits: twice the travel, one and a half times the hold.
+		Strong,
+		// For rapid hits: half the travel, half the hold.
+		Quick,
+		
+		Num,
+	}
+	
 	public NumberObject(){
 		m_Spr = new TelvefenSpriteEx();
 	}
 	
+	/// <summary>
+	/// motion scales only the travel and the hold. The digits of one number are separate objects, so
+	/// all of them should be given the same motion.
+	/// </summary>
 	//val: 0 - 9
-	public void onInit(Type type, int val, float x, float y, float z, float scale, float time_delay){
+	public void onInit(Type type, int val, float x, float y, float z, float scale, float time_delay, Motion motion = Motion.Normal){
+		// move_rate multiplies the distance travelled, hold_rate the time the digit stays opaque.
+		// Normal, and any value without a case, leaves both at 1.
+		float move_rate = 1.0f;
+		float hold_rate = 1.0f;
+		switch(motion){
+		case Motion.Strong:
+			move_rate = 2.0f;
+			hold_rate = 1.5f;
+			break;
+		case Motion.Quick:
+			move_rate = 0.5f;
+			hold_rate = 0.5f;
+			break;
+		}
+		
 		// The sprite ID is the type's zero-digit sprite plus val. For Invalid or Num no case
 		// matches, and -1 is passed on.
 		int number_sprite_id = -1;
@@ -48,15 +81,15 @@
 		case Type.Damage_Purple:
 			kl = m_Spr.createKeyList(SpriteAnimType.PosOffsetZ);
 			kl.setDelayTime(time_delay);
-			kl.addKeyData1(SpriteAnimCategory.Invalid, TelvefenInterpolate.Type.Normal, 0.1f, (z + 10.0f));
+			kl.addKeyData1(SpriteAnimCategory.Invalid, TelvefenInterpolate.Type.Normal, 0.1f, (z + 10.0f * move_rate));
 			kl.addKeyData1(SpriteAnimCategory.Invalid, TelvefenInterpolate.Type.Normal, 0.1f, z);
-			kl.addKeyData1(SpriteAnimCategory.Invalid, TelvefenInterpolate.Type.Normal, 0.05f, (z + 5.0f));
+			kl.addKeyData1(SpriteAnimCategory.Invalid, TelvefenInterpolate.Type.Normal, 0.05f, (z + 5.0f * move_rate));
 			kl.addKeyData1(SpriteAnimCategory.Invalid, TelvefenInterpolate.Type.Normal, 0.05f, z);
 			
 			kl = m_Spr.createKeyList(SpriteAnimType.Alpha);
 			kl.setDelayTime(time_delay);
 			kl.addKeyData1(SpriteAnimCategory.Invalid, TelvefenInterpolate.Type.Normal, 0.1f, 1.0f);
-			kl.addKeyData1(SpriteAnimCategory.Invalid, TelvefenInterpolate.Type.Normal, 1.3f, 1.0f);
+			kl.addKeyData1(SpriteAnimCategory.Invalid, TelvefenInterpolate.Type.Normal, 1.3f * hold_rate, 1.0f);
 			kl.addKeyData1(SpriteAnimCategory.Invalid, TelvefenInterpolate.Type.Normal, 0.1f, 0.0f);
 			break;
 			
@@ -64,14 +97,15 @@
 		case Type.Recovery_Blue:
 			kl = m_Spr.createKeyList(SpriteAnimType.PosOffsetZ);
 			kl.setDelayTime(time_delay);
-			// A zero-time first key puts the digit at +50 at once, and then it rises to +80.
+			// A zero-time first key puts the digit at +50 at once, and then it rises by 30, to +80 for
+			// Motion.Normal. Only the rise is scaled, so every motion starts at the same height.
 			kl.addKeyData1(SpriteAnimCategory.Invalid, TelvefenInterpolate.Type.Normal, 0.0f, (z + 50.0f));
-			kl.addKeyData1(SpriteAnimCategory.Invalid, TelvefenInterpolate.Type.Normal, 0.15f, (z + 80.0f));
+			kl.addKeyData1(SpriteAnimCategory.Invalid, TelvefenInterpolate.Type.Normal, 0.15f, (z + (50.0f + 30.0f * move_rate)));
 			
 			kl = m_Spr.createKeyList(SpriteAnimType.Alpha);
 			kl.setDelayTime(time_delay);
 			kl.addKeyData1(SpriteAnimCategory.Invalid, TelvefenInterpolate.Type.Normal, 0.2f, 1.0f);
-			kl.addKeyData1(SpriteAnimCategory.Invalid, TelvefenInterpolate.Type.Normal, 2.0f, 1.0f);
+			kl.addKeyData1(SpriteAnimCategory.Invalid, TelvefenInterpolate.Type.Normal, 2.0f * hold_rate, 1.0f);
 			kl.addKeyData1(SpriteAnimCategory.Invalid, TelvefenInterpolate.Type.Normal, 0.2f, 0.0f);
 			break;
 		}
